The project-data service contract lets callers commit or roll back, but it says nothing about what to do when a change or the commit itself fails. Every caller has to write that handling itself, and a forgotten rollback leaves half-finished work pending. Give callers one shared way to apply a group of changes, so that they are committed together or rolled back. The original error must still reach the caller, even when the rollback fails too. Existing members and direct commit calls must keep working unchanged.

IPrCService exposes SetAutoCommit, Commit and Rollback as three bare members, with no word on how they belong together when something goes wrong. A caller that turns auto-commit off has to know on its own that a failure in the middle means calling Rollback, and that a failing Commit needs the same care. Nothing in the contract says so, and nothing helps with it. I know that one caller finishes its work with a plain _prcService.Commit(), and that has to keep working exactly as it does.

Two members make the gap matter most. UpdateUserGuidForCurrentUserResource is documented to link the user to every matching resource and write those resources back, so one call can involve several writes. SubmitStatusUpdates takes a whole sequence of Statusing rows. Either can probably fail after part of its work is done. How the implementation groups those writes still has to be checked, so the comments I add say "may" and do not promise a particular partial state.

I want the rule to exist as code, not only as advice, so I add an extension method, CommitOrRollback, next to the interface. It runs the caller's delegate, commits, and on any exception rolls back and rethrows. Making it an interface member would be the obvious alternative, but PrCService implements this interface and would stop compiling until it gained the member as well. An extension needs only the Commit and Rollback that every implementation already has, and existing callers compile as before.

The part that is easiest to get wrong by hand is a rollback that itself throws. In a naive catch block the rollback error replaces the one that started the trouble. Here a successful rollback is followed by a bare throw, so the caller gets the original exception with its own type. If the rollback fails as well, the caller gets an InvalidOperationException whose message holds both texts and whose InnerException is the original failure. I prefer that to AggregateException, because the first failure stays the single obvious cause and no newer framework type is needed.

Take a caller that submits two status updates where SubmitStatusUpdates throws with the message "timeout". Today the Commit after it is never reached, and Rollback runs only if that caller wrote a catch block for it. Through CommitOrRollback, Rollback runs and the "timeout" exception arrives unchanged. If Rollback then throws "connection closed", the message reads "The project-data changes failed (timeout) and could not be rolled back (connection closed)." and the inner exception is the "timeout" one. When nothing throws, the result is the same as calling SubmitStatusUpdates and then Commit.

I leave the auto-commit mode alone. The contract has a setter for it but no way to read the current value, so a helper that switched it off could not put it back correctly. The comment therefore asks the caller to have auto-commit off first. It also warns that changes already pending on the same service share the fate of the new ones, since Commit and Rollback take no argument that would limit them to part of the work. The helper does not dispose the service either; that stays with whoever obtained it.

Tests can use a small fake of the interface that records calls. They should pin down that success gives one Commit and no Rollback, that a throwing delegate gives one Rollback and no Commit, and that a throwing Commit also leads to Rollback. In both failure cases the very same exception instance should come out. A last case makes Rollback throw too and checks the exception type, both message texts and that InnerException is the first failure.

@@ -13,7 +13,14 @@
     public interface IPrCService : IDisposable
     {
         void SetAutoCommit(bool autoCommit);
+        /// <summary>
+        /// Commits the pending changes. If this throws, the changes should be rolled back;
+        /// CommitOrRollback takes care of that.
+        /// </summary>
         void Commit();
+        /// <summary>
+        /// Discards the pending changes, for use when a change or the commit has failed.
+        /// </summary>
         void Rollback();
 
         void DeleteProjectPlan(Guid projectGuid);
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Links the user to every resource whose e-mail address matches the user's, then writes
-        /// those resources back.
+        /// those resources back. A failure may leave only some of them written, so with
+        /// auto-commit off run this through CommitOrRollback.
         /// </summary>
         void UpdateUserGuidForCurrentUserResource(datasetUsers.UsersRow user);
         string GetEMailAddress(string windowsAccount);
@@ -52,9 +60,47 @@
         IEnumerable<Statusing> GetStatusUpdatesForAssignment(Guid assignmentGuid);
         IEnumerable<Statusing> GetStatusUpdatesByResources(IEnumerable<Guid> resourceGuids);
 
+        /// <summary>
+        /// Submits the given status rows. A failure may leave only some of them submitted, so with
+        /// auto-commit off run this through CommitOrRollback.
+        /// </summary>
         void SubmitStatusUpdates(IEnumerable<Statusing> statusUpdates);
         IEnumerable<StatusingHistory> GetStatusUpdateHistoryForAssignment(Guid assignmentGuid);
 
         IEnumerable<Configuration> GetConfiguration();
     }
+
+    public static class PrCServiceTransactions
+    {
+        /// <summary>
+        /// Runs the changes and commits them, or rolls back and rethrows if the changes or the commit
+        /// fail. Auto-commit must be off. Changes already pending on the service are committed or
+        /// rolled back as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rollback failed too. The inner exception is the original failure.
+        /// </exception>
+        public static void CommitOrRollback(this IPrCService service, Action<IPrCService> changes)
+        {
+            try
+            {
+                changes(service);
+                service.Commit();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    service.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The project-data changes failed ({0}) and could not be rolled back ({1}).",
+                        ex.Message, rollbackEx.Message), ex);
+                }
+                throw;
+            }
+        }
+    }
 }
